The setup wizard of a map title shows the same fixed caption on every step, whichever title it belongs to. A map can hold several titles, so once the wizard is open nothing in its caption says which one is being set up, and it is easy to change the wrong one. The caption on every step should also carry the title's name after the usual text. A very long name should be shortened so it does not swamp the caption, and a title without a usable name should keep exactly today's caption.

CreateWizard takes its caption straight from the resource MapSmartPanel.MapTitlePanelCaption, and the comment above that line says every step shares it. The resource is a constant for the whole product, so it describes the kind of item and never the item itself. Map titles live in a collection, and each gets its own designer, so two titles on one map produce wizards with identical captions. That is the whole cause: the designer knows which title it serves, but nothing of that reaches the caption.

The name is the right thing to add. The title's text is the other candidate, and it is what the reader of the report sees, but it is probably an expression rather than a plain string, it may be empty, and two titles may well share it. The name is what identifies the title in the designer, and it should be a short plain string. I read it through Component, which holds the title that this designer was made for.

I keep the resource as the leading part and put the name behind it with " - " between them. Turning the resource into a format string would let translators move the name around, but it would mean touching every localised resource and anything else that reads that caption. Joining the two parts here leaves the resource as it is. The local variable mapTitlePanelCaption keeps its role as the one caption handed to the steps, so building the fuller text once, where that variable is set, covers all five pages and leaves their order and step labels alone.

Two kinds of name need care. A null, empty or blank name must not leave a dangling separator, so I trim first and return the bare panel caption when nothing is left. A very long name would push the caption past any sensible width, and I do not want to rely on how the panel clips text, so I cap the name at 40 characters, ending in three dots when it is cut. The cut also steps back by one if it would split a surrogate pair, because half a pair draws as a broken glyph.

Suppose the resource reads "Map Title". For a title named "SalesTitle" every step is captioned "Map Title" today; with the change it is "Map Title - SalesTitle". For a title whose name is three spaces the caption is "Map Title" both now and afterwards. A name of exactly 40 characters appears whole, while one of 41 ordinary characters without blanks shows its first 37 followed by "...", which is again 40 in all.

The caption is composed when CreateWizard runs, so a title renamed while its wizard is open keeps the old name in the caption until a wizard is created again. I accept that: following the rename live would need change notifications and some way to rewrite the captions of steps already added, which is far more than this needs. If the host keeps a wizard and reuses it, the name could go stale for longer, and that still has to be checked.

It is also worth checking that no code compares a step's caption with the resource text to recognise the title wizard. That would be an odd thing to do with a localised string, so I think it unlikely. The signature of CreateWizard stays as it is, and so does the way the designer is constructed, so the code that creates title designers for the map and its title collection is unaffected.

A test should pin the caption for an ordinary name, for null and blank names, and for names of 40 and 41 characters, plus one with a surrogate pair across the cut. It should also check that two titles with different names give different captions. The comments that describe the caption and the wizard need to mention the name as well, since the shared caption is no longer just the resource text.

@@ -2,7 +2,7 @@
  * Exposes a map title to the report designer. The constructor registers the title's name, shadow
  * offset, text and angle as grid properties, plus its text style attributes, and keeps most
  * returned descriptors in public properties. CreateWizard builds a smart-panel page for each setup
- * step and adds them to one wizard group.
+ * step and adds them to one wizard group, under a caption that names the title being set up.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -24,6 +24,21 @@
 	[Editor(typeof(SmartPanelComponentEditor), typeof(ComponentEditor))]
 	internal sealed class MapTitleDesigner : DockableSubItemDesigner, IItemDesigner<MapTitle>, IWizardProvider
 	{
+		/// <summary>
+		/// Stands between the panel caption and the title's name in the wizard caption.
+		/// </summary>
+		private const string CaptionNameSeparator = " - ";
+
+		/// <summary>
+		/// Ends a name that is too long to be shown whole in the wizard caption.
+		/// </summary>
+		private const string CaptionEllipsis = "...";
+
+		/// <summary>
+		/// The most characters of a name the wizard caption shows, the ellipsis included.
+		/// </summary>
+		private const int MaxCaptionNameLength = 40;
+
 		public PropertyDescriptor TextShadowOffsetProperty { get; private set; }
 
 		public PropertyDescriptor TextProperty { get; private set; }
@@ -61,9 +76,9 @@
 		/// </summary>
 		public IWizardNavigator CreateWizard()
 		{
-			// Every step shares this caption and differs only in its page, step label and 16-pixel
-			// icon.
-			string mapTitlePanelCaption = MapSmartPanel.MapTitlePanelCaption;
+			// Every step shares this caption, which names the title, and differs only in its page,
+			// step label and 16-pixel icon.
+			string mapTitlePanelCaption = GetWizardCaption(MapSmartPanel.MapTitlePanelCaption);
 			DesignerActionPage general = new GeneralPage(base.Site).Attach(this, true);
 			DesignerActionPage appearance = new AppearancePage(base.Site).Attach(this, true);
 			DesignerActionPage font = new FontPage(base.Site).Attach(this, true);
@@ -79,5 +94,29 @@
 			// wizard.
 			return result;
 		}
+
+		/// <summary>
+		/// Puts the title's name behind the panel caption, so that the wizards of several titles on
+		/// one map can be told apart. A title without a name gets the bare panel caption.
+		/// </summary>
+		private string GetWizardCaption(string panelCaption)
+		{
+			string name = (Component.Name ?? string.Empty).Trim();
+			if (name.Length == 0)
+			{
+				return panelCaption;
+			}
+			if (name.Length > MaxCaptionNameLength)
+			{
+				int length = MaxCaptionNameLength - CaptionEllipsis.Length;
+				// Never cut a surrogate pair in half.
+				if (char.IsHighSurrogate(name[length - 1]))
+				{
+					length--;
+				}
+				name = name.Substring(0, length) + CaptionEllipsis;
+			}
+			return panelCaption + CaptionNameSeparator + name;
+		}
 	}
 }
